On the watch glass, moisture uptake depends only on how long ago solid was first seen there. Solid added later, even onto a glass that has been emptied, gets the slow late rate and never darkens, so students see fresh solid that does not get wet. Fresh solid should draw water and darken again. When added to an older pile it should count in proportion to its volume, and an emptied glass should start over as dry. Darkening should always reach its full depth and leave the mesh's opacity alone. A single portion should keep today's uptake rates.

The watch glass logic hangs on one timestamp, addYp_time. It is set to Time.time the first time all_guti_tiji is above zero, and the check for addYp_time == 0 means it is never set again. Both the darkening window and the three-step water rate measure from that moment. The model therefore knows how long ago the first grain arrived, but nothing about the solid that lies there now.

That is fine for exactly one portion. Suppose volume 1 is first seen at Time.time 100 and another volume 1 arrives at 150. The elapsed time is 50, so the test for less than 10 fails and the mesh does not darken. The rate falls into the last branch, 0.00001 per second. Half of the pile is brand new, yet it is treated as if it had been lying there for 50 seconds.

Emptying the glass is worse. If the volume goes to zero and fresh solid arrives at 150, addYp_time still holds 100, so the new portion also starts at 0.00001 instead of 0.0001 per second. Nothing in the watch glass part of Update brings the colour back either, so unless some other code recolours the mesh, the new powder looks as dark as the old one did.

The simplest repair would be to restart the clock whenever the volume grows. I don't like it, because a pour probably arrives as many small increases over many frames, and because a pinch dropped on a large old pile would make the whole pile fresh. Any tiny upward wobble in the volume would do the same. I would rather let new solid count by its share of the pile.

So I keep two values in place of the timestamp: exposure_BMM, the volume-weighted average time in air, and wetness_BMM, which runs from 0 for dry to 1 for fully darkened. When the volume grows, both are multiplied by old volume over new volume, since the added part brings zero of each. When it shrinks, both stay as they are, because removing or dissolving some of the pile says nothing about the age of the rest. When it reaches zero, both go back to zero.

With the same example, exposure is about 50 when the second volume 1 lands and becomes 25, so the rate becomes 0.00005 per second. Wetness goes from 1 to 0.5 and then climbs back over five seconds of steady frames, bringing 0.0025 of extra water. A pinch of 0.01 on a pile of 1 only moves 50 to about 49.5, so the rate stays at 0.00001, which is what I want. Fresh solid on an emptied glass starts near zero exposure and gets 0.0001.

One value would not be enough. If darkening were derived from average exposure with the 10 second limit, the 25 in that example would still count as fully wet and the new half would never show any change. The thresholds at 15 and 40 also need exposure to run well past 10. Wetness saturates and exposure does not, so they have to be separate.

For a single portion the numbers carry over. Today a steady frame inside the window adds 0.0005 per second and takes 0.02 per second off each colour channel, at most 10 seconds of it, which is 0.005 of water and 0.2 of colour. I express that as wetness rising by 0.1 per second, with 0.005 of water and 0.2 of darkening for the full range. The 15 and 40 second steps and their rates stay exactly as they are.

One difference is deliberate. Today the window is wall-clock time, and a frame in which the volume changes only records the new value. If dissolving keeps nudging the volume, those frames are lost and the solid ends up lighter than the full 0.2. With wetness as the stopping condition, skipped frames only delay the process, so it always gets there as long as steady frames keep coming and solid remains. I keep the rule that a changing frame does not wet the solid, and I also keep the Time.time > 2 condition.

There is a second flaw in the colour line. The three-argument Color constructor sets alpha to 1, so subtracting new Color(0.02f, 0.02f, 0.02f) times the frame time also takes alpha down by a full 1 per second. An opaque shader hides that, but a transparent one would make the powder vanish in about a second. Passing an explicit alpha of 0 leaves opacity alone.

For lightening I considered remembering the dry colour and computing an absolute one. That depends on reading it at the right moment, and the lab code may well tint the mesh when a chemical is added. Applying only the difference in wetness to the current colour, as the present line does, avoids that guess and lets the same code darken and lighten. It still has to be checked that nothing else resets this colour during a pour, since a reset followed by lightening would come out too bright.

A few edges need care. The division uses the new volume only after the zero-or-below case has returned, so it cannot divide by zero. Growth from an empty glass gives a share of 0, which keeps both values at 0, and with no change in wetness the material is not touched. Wetness is clamped to 1, and the water added follows the wetness actually gained, so the last step cannot overshoot the 0.005. During a long pour, average exposure trails the time since the first grain, so the early rate lasts a little longer than it does now; that follows directly from weighing by volume.

Exposure grows by Time.deltaTime only while there is solid, in the place where the timestamp was set. It therefore counts the current frame before the rate is chosen, which shifts the 15 and 40 second steps by at most a frame. The comments that mention the timestamp have to be rewritten with the code, and the summary at the top should say how later portions behave.

A test should pin four cases: one portion in a single step, which ends 0.2 darker with unchanged alpha and passes through the three rates; an equal second portion on a fully wet pile, which halves both values and then darkens again; removal of part of the pile, which changes neither value; and emptying followed by refilling, which behaves like the first portion. The helper that picks the rate from an exposure is easy to check at 14, 15, 39 and 40 seconds, where the strict comparisons decide which side each value falls on.

@@ -3,8 +3,9 @@
  * a watch glass and a narrow-mouth bottle. Start finds each container's lab object in
  * Lab3D.labObjs, then sets the reagents, menu states and dissolving speeds. Update then changes
  * two containers each frame. It slowly adds water to any solid on the watch glass and darkens that
- * solid's mesh. It also heats or cools the test tube based on how much NaOH is dissolved against
- * its solubility. CXSY resets the lab and reloads this scene.
+ * solid's mesh. Solid added later counts as fresh and dry in proportion to its volume, and an
+ * emptied watch glass starts over. Update also heats or cools the test tube based on how much NaOH
+ * is dissolved against its solubility. CXSY resets the lab and reloads this scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,19 @@
     public GameObject textMessage;
     private GameObject gmeSolidMeshFenMo_BMM;
 
+    /// <summary>
+    /// Wetness gained per second, so dry solid is fully wet after 10 s.
+    /// </summary>
+    private const float wettingSpeed_BMM = 0.1f;
+    /// <summary>
+    /// Water taken up while the wetness goes from 0 to 1.
+    /// </summary>
+    private const float wettingWater_BMM = 0.005f;
+    /// <summary>
+    /// Amount by which each colour channel of fully wet solid is darker than that of dry solid.
+    /// </summary>
+    private const float wettingDarkness_BMM = 0.2f;
+
 
     public Text buttonText;
 
@@ -108,9 +122,14 @@
 
     bool isCanShow = false;
     /// <summary>
-    /// Time at which solid was first seen on the watch glass, or 0 until then.
-    /// </summary>
-    private float addYp_time;
+    /// Average time in seconds that the solid on the watch glass has been in the air, weighted by
+    /// volume. It is 0 while the watch glass is empty.
+    /// </summary>
+    private float exposure_BMM;
+    /// <summary>
+    /// Average wetness of the solid on the watch glass, from 0 (dry) to 1 (fully darkened).
+    /// </summary>
+    private float wetness_BMM;
     private float tiji_BMM;
     /// <summary>
     /// Stays -1 until the test tube first holds liquid, and Update does no heating or cooling until
@@ -121,46 +140,28 @@
     // Update is called once per frame
     void Update()
     {
-        // While the solid volume is still changing, only the new value is recorded, and the
-        // darkening branch runs only once it holds steady.
-        if (tiji_BMM != labBiaoMianMin.chemContainer.all_guti_tiji)
-        {
-            tiji_BMM = labBiaoMianMin.chemContainer.all_guti_tiji;
-        }
-        else if (tiji_BMM != 0 && Time.time - addYp_time < 10)
-        {
-            if (Time.time > 2)
-            {
-                gmeSolidMeshFenMo_BMM.GetComponent<MeshRenderer>().material.color -= new Color(0.02f, 0.02f, 0.02f) * Time.deltaTime;
-                labBiaoMianMin.chemContainer.AddYP("H2O", 0.0005f * Time.deltaTime);
-            }
+        // While the solid volume is still changing, exposure and wetness are only carried over to
+        // the new volume, and the wetting branch runs only once it holds steady.
+        float tijiNow = labBiaoMianMin.chemContainer.all_guti_tiji;
+        if (tiji_BMM != tijiNow)
+        {
+            SolidChanged_BMM(tiji_BMM, tijiNow);
+            tiji_BMM = tijiNow;
+        }
+        else if (tiji_BMM != 0 && wetness_BMM < 1f && Time.time > 2)
+        {
+            WetSolid_BMM(Time.deltaTime);
         }
 
         if (labBiaoMianMin.chemContainer.all_guti_tiji > 0)
         {
-            if (addYp_time == 0)
-            {
-                addYp_time = Time.time;
-            }
-        }
-
-        // The rate of water added to the watch glass falls with time since addYp_time. Per second
-        // it is 0.0001 before 15 s, 0.00005 until 40 s, and 0.00001 after that. At 20 s this adds
-        // 0.00005 per second.
+            exposure_BMM += Time.deltaTime;
+        }
+
+        // Any solid on the watch glass keeps drawing water, whether or not it is fully wet.
         if (labBiaoMianMin.chemContainer.all_guti_tiji > 0)
         {
-            if (Time.time - addYp_time < 15)
-            {
-                labBiaoMianMin.chemContainer.AddYP("H2O", 0.0001f * Time.deltaTime);
-            }
-            else if (Time.time - addYp_time < 40)
-            {
-                labBiaoMianMin.chemContainer.AddYP("H2O", 0.00005f * Time.deltaTime);
-            }
-            else
-            {
-                labBiaoMianMin.chemContainer.AddYP("H2O", 0.00001f * Time.deltaTime);
-            }
+            labBiaoMianMin.chemContainer.AddYP("H2O", WaterSpeed_BMM(exposure_BMM) * Time.deltaTime);
         }
 
         if (labShiGuan.labRongQi.solidV > 0 && labShiGuan.chemContainer.liquidV > 0)
@@ -206,6 +207,68 @@
     }
 
 
+    /// <summary>
+    /// Carries exposure and wetness over to a new solid volume. Added solid is fresh and dry, so it
+    /// lowers both averages. Removed or dissolved solid leaves them alone, and an empty watch glass
+    /// resets them.
+    /// </summary>
+    void SolidChanged_BMM(float oldTiji, float newTiji)
+    {
+        if (newTiji <= 0)
+        {
+            exposure_BMM = 0;
+            SetWetness_BMM(0);
+            return;
+        }
+
+        if (newTiji > oldTiji)
+        {
+            // For example, doubling a pile that has been out for 50 s gives an average of 25 s.
+            float oldShare = Mathf.Max(oldTiji, 0f) / newTiji;
+            exposure_BMM *= oldShare;
+            SetWetness_BMM(wetness_BMM * oldShare);
+        }
+    }
+
+    /// <summary>
+    /// Wets the solid for the given time and adds the water that belongs to the wetness gained.
+    /// </summary>
+    void WetSolid_BMM(float seconds)
+    {
+        float oldWetness = wetness_BMM;
+        SetWetness_BMM(Mathf.Min(oldWetness + wettingSpeed_BMM * seconds, 1f));
+        labBiaoMianMin.chemContainer.AddYP("H2O", wettingWater_BMM * (wetness_BMM - oldWetness));
+    }
+
+    /// <summary>
+    /// Sets the wetness and darkens or lightens the solid's mesh by the difference. Alpha is kept.
+    /// </summary>
+    void SetWetness_BMM(float wetness)
+    {
+        float change = (wetness - wetness_BMM) * wettingDarkness_BMM;
+        wetness_BMM = wetness;
+        if (change != 0)
+        {
+            gmeSolidMeshFenMo_BMM.GetComponent<MeshRenderer>().material.color -= new Color(change, change, change, 0);
+        }
+    }
+
+    /// <summary>
+    /// Water drawn per second by solid with the given average exposure in seconds.
+    /// </summary>
+    float WaterSpeed_BMM(float exposure)
+    {
+        if (exposure < 15)
+        {
+            return 0.0001f;
+        }
+        if (exposure < 40)
+        {
+            return 0.00005f;
+        }
+        return 0.00001f;
+    }
+
     public void CXSY()
     {
         Lab3D.RemoveAllLinkeds();
